With undo enabled, a time-varying attribute keeps one more history entry for every timestamp at which its value or lock changes, so a long session that keeps touching the same attributes grows without bound. Switching undo off is the only setting that prevents this, and it loses undo altogether.

We want a program-wide limit on how many timestamps back undo must reach, measured from a key's latest change. Zero, the default, means no limit and today's behaviour; negative limits are refused. Undo within the limit must stay exact. Going further back may fall through to the default.

The history of a key grows in two places: the branch of setValue that handles a change at a different timestamp, and the matching branch of setLock. Both do the same thing. If undo is disabled they clear the list, and then they add a new TimeValue stamped with DomKnow.timestamp. With undo enabled nothing is cleared, so each further timestamp that touches the key leaves one more entry behind.

That is right for a short run of changes, but it offers only two extremes. Either undoEnabled is true and every entry stays, or it is false and the list holds a single one. An attribute that is recalculated at a thousand different timestamps holds a thousand entries, although a user probably steps back only a handful of times. What is missing is a middle setting.

I want the limit expressed in timestamps, not in entries. Undo works by timestamp: it pops while the last entry is newer than DomKnow.timestamp. A limit of five entries would mean a different reach for a busy key and a quiet one, and undoing the whole form to one moment could then succeed for one attribute and fail for its neighbour. A span of timestamps gives every key the same promise, namely that undo is exact back to the timestamp of its latest change minus the span.

The delicate part is which entries that promise allows me to drop. It is tempting to drop every entry older than the cutoff, but that is wrong. The newest entry at or before the cutoff is the one in force at the cutoff, and undo lands on it. So an entry at the front is surplus only when the entry after it is already at or before the cutoff. Undo stops at that second entry for any timestamp inside the span and never needs the first.

Take a span of 3 and a key set to A at timestamp 1, B at 5 and C at 9. Under the present code the list ends as A, B, C. With the limit, the change at 5 gives a cutoff of 2; B is newer than that, so A stays. The change at 9 gives a cutoff of 6; B at 5 is at or before it, so A goes, while C at 9 is not, so B stays. An undo to 6 pops C and finds B, exactly as it does today. Plain age-based dropping would have thrown B away too and got this wrong.

The same example shows the price. An undo to 4 finds A under the present code. With the limit, B is the only entry left beneath C and is newer than 4, so the key is emptied and the attribute answers from its default. I accept that because the information is gone by choice, and stopping at B instead would be equally untrue. It deserves a sentence beside the loop in undo, since a reader there would otherwise take an emptied key to mean that the attribute had never been set at that time.

A smaller span makes the boundary easy to check. With a span of 1 and changes at 1, 2 and 3, the last change has a cutoff of 2. The entry at 2 equals the cutoff, so the comparison has to be less-than-or-equal for the entry at 1 to be dropped. The entries at 2 and 3 remain, which is precisely what one step back requires. With strict less-than the list would merely keep one entry too many, so a test on undo results alone would not notice; the test should also look at the length of the list.

Since the two branches are identical apart from where the value comes from, I prefer to move the clear-and-add step into one private method and apply the limit there. Otherwise the trimming rule would have to be written twice, and a lock change could easily end up with a different history from a value change. The updated flag stays with the callers, where it is already set right after the entry is added. The branches that replace an entry or create a list need no trimming, because neither makes an existing list longer.

The setting itself belongs on this class as a static, next to the history it governs, and not as a constructor argument. AttrValueDefault creates these objects through New and PrefetchClasses calls the constructor with a null default, and neither has any reason to know about undo depth. Zero means no limit, so a program that never sets it skips the trimming and keeps every entry as before. A negative number is most likely a miscalculation, and treating it quietly as unlimited would hide that, so I throw a RuntimeError that carries the offending value.

Three interactions are worth being clear about. When undo is disabled the list is cleared before the add, so there is never a second entry and trimming finds nothing. When the limit is tightened during a session, a key is cut only at its next appended change; until then it keeps extra history, which does no harm because an idle key does not grow. And after an undo followed by a change at a lower timestamp, the cutoff moves back but dropped entries do not return, so the reach is still bounded by the earlier cut.

I compute the cutoff as a long so that subtracting a large span early in a session simply gives a negative number, which no sensible entry is at or before. The surplus is counted first and removed with one RemoveRange, so tightening the limit on a long list does not shift its contents once per dropped entry.

Tests should pin down the A, B, C case for both setValue and setLock, including the undo to 6 that must give B and the undo to 4 that falls back to the default. They should also cover the boundary with a span of 1, a span of zero keeping all entries, and a negative span being refused while the previous setting survives. Because the setting is static, each test has to put it back to zero afterwards.

@@ -3,7 +3,9 @@
  * and keys without a list answer from the shared AttrValueDefault. A change at the timestamp of
  * the last entry replaces that entry, and a change at any other timestamp appends one, so undo can
  * pop back to earlier timestamps. With undo disabled, the list is cleared first and holds a single
- * entry. Removing the last key returns the default so the owner reverts to it.
+ * entry. With undoSpan set, each append also drops the entries that only an undo reaching further
+ * back than that span would need. Removing the last key returns the default so the owner reverts
+ * to it.
  */
 using System;
 namespace Cyvevia.Engines.Delf.Base
@@ -24,6 +26,27 @@
 		// contains environment
 		//  --> vector of timevariant values
 		
+		private static int undoSpanLimit = 0;
+		
+		// How many timestamps back undo has to reach, measured from the latest change of a key.
+		// 0 sets no limit. The limit is applied when an entry is appended, so a key that does not
+		// change keeps what it has, and entries already dropped do not come back after an undo.
+		public static int undoSpan
+		{
+			get
+			{
+				return undoSpanLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new RuntimeError("Error: AttrValueTV.undoSpan must not be negative: " + value);
+				}
+				undoSpanLimit = value;
+			}
+		}
+		
 		public static AttrValue New(AttrValueDefault deflt, Env env, Value v, bool lock_Renamed)
 		{
 			AttrValue value_Renamed = new AttrValueTV(deflt);
@@ -72,11 +95,7 @@
 				else
 				{
 					// A different timestamp appends, so undo can step back to the earlier entry.
-					if (!AttrValue.undoEnabled)
-					{
-						l.Clear();
-					}
-					l.Add(new TimeValue(DomKnow.timestamp, v, lock_Renamed));
+					appendEntry(l, new TimeValue(DomKnow.timestamp, v, lock_Renamed));
 					updated.set_Renamed(true);
 				}
 			}
@@ -122,11 +141,7 @@
 				}
 				else
 				{
-					if (!AttrValue.undoEnabled)
-					{
-						l.Clear();
-					}
-					l.Add(new TimeValue(DomKnow.timestamp, lastState.v, lock_Renamed));
+					appendEntry(l, new TimeValue(DomKnow.timestamp, lastState.v, lock_Renamed));
 					updated.set_Renamed(true);
 				}
 			}
@@ -141,6 +156,37 @@
 			return this;
 		}
 		
+		// Adds the entry of a new timestamp and applies undoSpan to the list.
+		private static void  appendEntry(ArrayList l, TimeValue entry)
+		{
+			// Without undo, the list keeps only the new entry.
+			if (!AttrValue.undoEnabled)
+			{
+				l.Clear();
+			}
+			l.Add(entry);
+			if (undoSpan > 0)
+			{
+				dropUnreachable(l, (long) DomKnow.timestamp - undoSpan);
+			}
+		}
+		
+		// Drops the entries that no undo to the timestamp oldest or a later one can arrive at.
+		private static void  dropUnreachable(ArrayList l, long oldest)
+		{
+			// An entry is surplus only if its successor is already in force at oldest. The entry
+			// in force at oldest itself has to stay, however old it is.
+			int surplus = 0;
+			while (surplus + 1 < l.Count && ((TimeValue) l[surplus + 1]).t <= oldest)
+			{
+				surplus++;
+			}
+			if (surplus > 0)
+			{
+				l.RemoveRange(0, surplus);
+			}
+		}
+		
 		public override Value getValue(Env env)
 		{
 			if (Dbg.doAssert && !env.formInstanceExist() && env.inst != - 1)
@@ -218,7 +264,8 @@
 				if (l != null)
 				{
 					// Pops entries newer than the current timestamp. Emptying a key removes it,
-					// and with no keys left the default is returned.
+					// and with no keys left the default is returned. An undo further back than
+					// undoSpan can empty a key too, as the older entries may have been dropped.
 					while (((TimeValue) l[l.Count - 1]).t > DomKnow.timestamp)
 					{
 						updated.set_Renamed(true);
